When the data of an image cannot be parsed at write time, the image is always replaced by the one built-in image. The calling code has no say in this, so an application that wants its own placeholder cannot have one. Let a caller supply the image, optionally cropped, that is written in that case. If the supplied image fails too, log an error and fall back to the built-in image as today. Callers that supply nothing keep the built-in image. A palette or mask left over from a failed attempt must not end up with the image that takes its place.

The header comment sums up the present behaviour: BeforeWrite runs ParseImage, and if parsing throws, an error is logged and the image is rebuilt from ImageCodecHelper.LoadProfileBytes. RemoveImage does that rebuild. It assigns m_image from those bytes with a null crop and calls ParseImage again. Nothing in RemoveImage depends on the caller, so every image that fails to parse turns into the same picture, whatever the document is about.

The caller already has an object on which to express a preference. DrawingCache constructs an ImageDecoder2 with a context, a name, the bytes and a crop, and its GetOrAddBitmap returns an ImageDecoder2. A setter on the instance therefore fits: the bytes arrive before writing, and the decision to use them is taken only if parsing fails. I call it SetReplacement and give it the same pair the constructor takes, a byte array and a CropRectangle, so that a placeholder can be part of a larger picture.

I prefer the setter to a longer constructor. The constructor is called with four arguments today, and most images probably never need a placeholder, so that call should stay as it is. I also prefer it to a hook inside ImageCodecHelper, because that would replace the built-in image for everyone at once, whereas the wish here belongs to a particular image.

SetReplacement only stores the two values and does not build a HeaderInfo. Parsing a placeholder up front would cost work for every healthy image. The price is that a bad placeholder is discovered late, at a moment when the caller can no longer react. For that reason, a failing placeholder must not be fatal. ParseReplacement covers both HeaderInfo.Create and ParseImage with its try block, logs an error and returns false, and RemoveImage then continues to the built-in image. OutOfMemoryException gets its own message there, and every other exception gets the general one. The last parse, of the built-in image, stays uncaught, so its exception still propagates out of BeforeWrite.

As an example, take bytes that are accepted at construction but make WriteData throw, and a placeholder of 40 by 30 pixels without a crop. Under the present lines there is nowhere to pass the placeholder, and m_image ends up as the HeaderInfo made from LoadProfileBytes. Under the new lines m_replacementData is not null, ParseReplacement builds m_image from the placeholder and returns true, and RemoveImage returns before LoadProfileBytes is called. If the placeholder bytes are damaged as well, ParseReplacement returns false and m_image is again the built-in image, with one more error logged.

A second problem becomes more pressing once there can be three attempts instead of two. ParseImage sets m_palette, m_paletteSize and m_maskBlock, but it does not clear them when it starts. The comment above the palette check says that m_palette stays null when there is no palette, which holds only if no earlier attempt has filled it. Suppose the first image has a palette of 256 colours and a later step, probably the creation of the mask block, throws. If the next image has no palette, m_palette still refers to the first image's block and m_paletteSize is probably still 256. WriteExtra would then write a palette block that belongs to no image in the output.

Resetting the three fields at the top of ParseImage settles this for every attempt, including the existing one with the built-in image. In the example, m_palette is null and m_paletteSize is 0 when the second attempt begins, and they stay that way if that image has no palette. I put the reset in ParseImage and not in the fallback code because ParseImage is the single place through which each attempt passes. On the first attempt the fields normally still hold their initial values, so the reset changes nothing there.

One point still has to be checked. ParseImage passes Output() to WriteData on each attempt, so a failure halfway may leave bytes of the failed image in that output. The fallback carries this risk today, and a placeholder adds one more attempt to it. Whether WriteData writes only on success is something to confirm in HeaderInfo, and I leave it alone here.

Two edge cases are decided by the design. Null data passed to SetReplacement restores the built-in image, since RemoveImage tests m_replacementData for null. A call made after BeforeWrite has run comes too late, and the doc comment says so. If DrawingCache hands the same instance to several users of a picture, which its name suggests, they share one placeholder and the last call wins.

Tests should pin down four cases: unparsable data with no placeholder gives the built-in image, with a good placeholder gives that placeholder's width and height, and with a damaged one gives the built-in image again plus an extra logged error. The fourth uses an indexed image that fails after its palette is built, and checks that no palette block is written when the image replacing it has none.

@@ -3,7 +3,8 @@
  * binary block whose entries give size, colour format, bits per component and optional mask and
  * palette references. BeforeWrite runs ParseImage, which streams the image data and builds
  * separate palette and mask blocks. If parsing throws, an error is logged and the image is rebuilt
- * from ImageCodecHelper.LoadProfileBytes and parsed again. WriteContent reads m_palette,
+ * from the data given to SetReplacement and parsed again. Without such data, or when it fails
+ * too, ImageCodecHelper.LoadProfileBytes supplies the image. WriteContent reads m_palette,
  * m_paletteSize and m_maskBlock, which only ParseImage sets. WriteExtra writes those blocks after
  * the base content.
  */
@@ -16,11 +17,26 @@
     private BinaryBlockWriter m_palette;
     private int m_paletteSize;
     private readonly string m_name;
+    // Optional image to use when the original data cannot be parsed; null data means that only
+    // the built-in image is used.
+    private byte[] m_replacementData;
+    private CropRectangle m_replacementCrop;
 
     internal ImageDecoder2(ElementContext context, string name, byte[] data, CropRectangle crop) : base(context)
     {
         m_image = HeaderInfo.Create(context, data, crop);
         m_name = name;
+    }
+
+    /// <summary>
+    /// Sets the image that is written when the original data cannot be parsed, with an optional
+    /// crop of its own. Null data restores the built-in image. Must be called before BeforeWrite
+    /// runs to have any effect.
+    /// </summary>
+    internal void SetReplacement(byte[] data, CropRectangle crop)
+    {
+        m_replacementData = data;
+        m_replacementCrop = crop;
     }
 
     /// <summary>
@@ -51,9 +67,34 @@
         }
     }
 
+    private bool ParseReplacement()
+    {
+        // The replacement comes from the caller and may be damaged as well, so a failure is
+        // logged and reported to RemoveImage, which then uses the built-in image.
+        try
+        {
+            m_image = HeaderInfo.Create(GetSource(), m_replacementData, m_replacementCrop);
+            ParseImage();
+            return true;
+        }
+        catch (OutOfMemoryException)
+        {
+            GetSource().SetProperty(LogLevel.Error, StringTable2.Lookup(-2076958368));
+        }
+        catch
+        {
+            GetSource().SetProperty(LogLevel.Error, StringTable2.Lookup(-2076958275));
+        }
+        return false;
+    }
+
     private void RemoveImage()
     {
-        // The fallback image has no crop; an exception from this second parse is not caught here
+        if (m_replacementData != null && ParseReplacement())
+        {
+            return;
+        }
+        // The built-in image has no crop; an exception from this last parse is not caught here
         // and propagates out of BeforeWrite.
         m_image = HeaderInfo.Create(GetSource(), ImageCodecHelper.LoadProfileBytes(), null);
         this.ParseImage();
@@ -61,6 +102,11 @@
 
     private void ParseImage()
     {
+        // A failed earlier attempt may have left blocks behind, which must not be written with
+        // the image that takes its place.
+        m_palette = null;
+        m_paletteSize = 0;
+        m_maskBlock = null;
         m_image.WriteData(Output());
         // A palette block is built only for a non-empty palette, otherwise m_palette stays null
         // and WriteExtra skips it.
